The InvestigationConfig tests leave several behaviours unpinned that the configuration relies on.

Nothing checks that a config which is loaded and then saved again keeps its passwords readable and encrypted. Nothing checks that a config with no details survives a round trip, or that two details sharing a description under different providers both come back. Nothing checks that Remove leaves a same-named detail from another provider alone. Nothing checks that turning Active off twice keeps the first stamp.

Clone and CopyFrom are only tried against a fresh object. Nobody checks that a clone is independent of its source, or that CopyFrom overwrites values a target already held.

These gaps should be covered without loosening any existing check.

The test class has four facts. They cover lookup by description and provider, a single save and load through a temp file, the Active setter's handling of DeletedDate and DeletedGuid, and whether Clone and CopyFrom reproduce every public property except InvestigationConfig. Each one stops a step short of something the configuration probably depends on in practice. I want to push each of them a little further and add the round trips that are missing entirely.

In the lookup test, `config.Remove(labA)` is followed only by a null lookup for "LabA" under HealthLink and a count of 2. The count implies two details remain, but not which two. A Remove that matched on description alone and took out the wrong "LabA" would still leave two entries if it removed argus instead of labA. The null check catches that particular mistake, but not a reordering of the list. I am adding three checks: `GetDetail("LabA", PROVIDERS.Argus)` still returns argus, and `InvestigationDetails[0]` and `[1]` are labB and argus in the order they were added. Existing code already relies on add order, because the save test indexes `InvestigationDetails[0]` to get the first added detail's ID. With labA gone, HealthLink has no active detail. So `GetDetail(PROVIDERS.HealthLink, true)` should be null and `GetDetails(PROVIDERS.HealthLink, true)` empty, which matches the ReportNet case the test already asserts.

The save test writes two details, LabA under ReferralNet and LabB under Others. It never stores two details with the same description under different providers, which is exactly the keying the lookup test says matters. I am adding a third detail, "LabA" under Others with a ClinicPassword of "other-pass". I add it after the existing two, so `InvestigationDetails[0]` is still the ReferralNet LabA and the ID assertion keeps meaning what it did. After loading, `GetDetail("LabA", PROVIDERS.Others)` must return that third detail with the ID from `InvestigationDetails[2]` and its own password. Its CertPassword was never set, so it must be null. The loaded list must hold three entries.

The saved text must not contain "other-pass" either, alongside the two passwords already checked. The existing `Assert.Contains("<Password>")` and `Assert.Contains("<CertPassword>")` still hold, because the ReferralNet LabA sets both.

That test also checks `labB.ClinicPassword` for null, but not `labB.CertPassword`, although the comment says a password that was never set loads back as null. I am adding the CertPassword check so the comment's claim covers both password fields.

A single save and load does not prove the encryption is idempotent across generations. The loaded config holds decrypted passwords, since the test asserts `labA.ClinicPassword` equals "clinic-pass". If Save on a loaded object wrote the plain text, or encrypted an already encrypted value, the first round trip would still pass. A new fact saves a config, then loads it and saves the loaded object over the same file. It asserts that the file still contains neither password in plain text, and that loading it once more gives back the original ID and both passwords. A double encryption would surface as a wrong password on that last load. The test also uses `Assert.Single` on the reloaded list, so the second save neither adds nor drops details.

An empty config is the other boundary. Saving a config with no details and loading it back should give an empty InvestigationDetails, a null for any GetDetail, and an empty GetDetails result. If deserialization left the list null, every caller that enumerates it would fail, so this is worth a fact of its own. It follows the same temp-file and finally-delete pattern as the existing save test.

In the Active test, the name says the soft delete happens once, but the lines only show that a DeletedDate set beforehand survives `Active = false`. I am adding two things. After the first `Active = false`, `detail.Active` itself reads false. Setting it false a second time leaves DeletedDate at `earlier`, 2020-01-02, instead of restamping.

At the end of that test, the freshly stamped date gets the same treatment. I capture it, set Active false again, and require the same date, with DeletedGuid still Guid.Empty. Then I reactivate and require Active true with both deletion fields null again, so the undelete path is covered twice and not only once.

For Clone and CopyFrom, the existing test fills a source by reflection and compares. I want a second fact for CopyFrom, so the filling loop and the comparison loop move into two private static helpers in the same class. One fills every property except Active, InvestigationConfig and the passwords, then sets the passwords explicitly. The other asserts every property except InvestigationConfig matches. The comments that explain skipping Active and the fallback to PROVIDERS.Argus move with the loop unchanged, because the reasons they give are still true. The original fact fills its source with one helper and calls the other twice, once for the clone and once for the copy, so it checks exactly what it checked before.

Moving the loop into helpers is cleaner than copying it into a second test. A new property of an unhandled type would otherwise need fixing in two places, and the comment already warns that such a property makes SetValue throw ArgumentException.

The clone fact then gains an independence check. The clone must not be the same object as the source. After setting `clone.Description` to "Changed" and `clone.ClinicPassword` to "changed-pass", the source must still read "Description" and "clinic-pass". "Description" is the value the fill loop gives a string property, namely its own name. Under the present lines, source.Description is "Description" after the fill and nothing ever checks it again. With the new lines, a Clone that shared state with its source would fail here.

The new CopyFrom fact targets the weakness of using `new InvestigationDetail()` as the copy target. A CopyFrom that only filled empty fields, skipping non-null strings or leaving existing passwords alone, would pass today. The new target starts with Description "Old", Provider HealthLink, ClinicPassword "old-pass" and CertPassword "old-cert". After `CopyFrom(source)`, every property must match the source, where Provider is Argus from the fill loop's fallback and the passwords are "clinic-pass" and "cert-pass".

I deliberately leave Active alone on the target. Its setter rewrites DeletedDate and DeletedGuid, and giving the target a different Active state would make the outcome depend on the order in which CopyFrom assigns properties. That order is an implementation detail, not the contract under test. For the same reason I make no claim about the target's InvestigationConfig after the copy.

None of these tests touch DatabaseConnectionManagement, so they still join no collection. The header comment needs to name the new coverage: the re-save and empty round trips, clone independence, and CopyFrom overwriting a filled target. No existing assertion is removed or weakened. The only restructuring is that the clone fact's two loops become helper calls that run the same assertions.

@@ -1,8 +1,9 @@
 /*
- * Tests lookups in InvestigationConfig and the Save and Load round trip through a file. They also
- * cover how the Active setter stamps and clears the deletion fields, and whether Clone and
- * CopyFrom carry every property. None of them touch DatabaseConnectionManagement, so they join no
- * collection.
+ * Tests lookups in InvestigationConfig and the Save and Load round trip through a file, including
+ * a config that is saved again after loading and one with no details at all. They also cover how
+ * the Active setter stamps and clears the deletion fields, whether Clone and CopyFrom carry every
+ * property, that a clone is independent of its source, and that CopyFrom overwrites what a target
+ * already held. None of them touch DatabaseConnectionManagement, so they join no collection.
  */
 using System;
 using System.IO;
@@ -45,6 +46,14 @@
             config.Remove(labA);
             Assert.Null(config.GetDetail("LabA", PROVIDERS.HealthLink));
             Assert.Equal(2, config.InvestigationDetails.Count);
+            // Only the HealthLink entry goes: argus shares the description but stays findable, and
+            // the remaining details keep the order they were added in.
+            Assert.Same(argus, config.GetDetail("LabA", PROVIDERS.Argus));
+            Assert.Same(labB, config.InvestigationDetails[0]);
+            Assert.Same(argus, config.InvestigationDetails[1]);
+            // With labA gone, HealthLink has no active detail left.
+            Assert.Null(config.GetDetail(PROVIDERS.HealthLink, true));
+            Assert.Empty(config.GetDetails(PROVIDERS.HealthLink, true));
         }
 
         [Fact]
@@ -53,6 +62,8 @@
             var config = new InvestigationConfig();
             config.Add(new InvestigationDetail { Description = "LabA", Provider = PROVIDERS.ReferralNet, ClinicPassword = "clinic-pass", CertPassword = "cert-pass" });
             config.Add(new InvestigationDetail { Description = "LabB", Provider = PROVIDERS.Others, Active = false });
+            // A second LabA under another provider, added last so index 0 stays the ReferralNet one.
+            config.Add(new InvestigationDetail { Description = "LabA", Provider = PROVIDERS.Others, ClinicPassword = "other-pass" });
             // GetTempFileName creates an empty file, which Save then overwrites.
             var file = Path.GetTempFileName();
             try
@@ -63,6 +74,7 @@
                 var text = File.ReadAllText(file);
                 Assert.DoesNotContain("clinic-pass", text);
                 Assert.DoesNotContain("cert-pass", text);
+                Assert.DoesNotContain("other-pass", text);
                 Assert.Contains("<Password>", text);
                 Assert.Contains("<CertPassword>", text);
 
@@ -76,6 +88,13 @@
                 Assert.False(labB.Active);
                 // A password that was never set loads back as null, not as an empty string.
                 Assert.Null(labB.ClinicPassword);
+                Assert.Null(labB.CertPassword);
+                // Both LabA entries come back, each under its own provider with its own password.
+                var otherLabA = loaded.GetDetail("LabA", PROVIDERS.Others);
+                Assert.Equal(config.InvestigationDetails[2].ID, otherLabA.ID);
+                Assert.Equal("other-pass", otherLabA.ClinicPassword);
+                Assert.Null(otherLabA.CertPassword);
+                Assert.Equal(3, loaded.InvestigationDetails.Count);
             }
             finally
             {
@@ -84,6 +103,54 @@
             // With the file deleted, Load throws. ThrowsAny also accepts subclasses of
             // IOException, such as FileNotFoundException.
             Assert.ThrowsAny<IOException>(() => InvestigationConfig.Load(file));
+        }
+
+        [Fact]
+        public void SavingALoadedConfigAgainKeepsIdsAndPasswords()
+        {
+            var config = new InvestigationConfig();
+            config.Add(new InvestigationDetail { Description = "LabA", Provider = PROVIDERS.ReferralNet, ClinicPassword = "clinic-pass", CertPassword = "cert-pass" });
+            var file = Path.GetTempFileName();
+            try
+            {
+                config.Save(file);
+                // The loaded config holds the decrypted passwords. Saving it again must encrypt
+                // them once more, neither writing plain text nor encrypting the stored form.
+                InvestigationConfig.Load(file).Save(file);
+                var text = File.ReadAllText(file);
+                Assert.DoesNotContain("clinic-pass", text);
+                Assert.DoesNotContain("cert-pass", text);
+
+                var reloaded = InvestigationConfig.Load(file);
+                var labA = reloaded.GetDetail("LabA", PROVIDERS.ReferralNet);
+                Assert.Equal(config.InvestigationDetails[0].ID, labA.ID);
+                Assert.Equal("clinic-pass", labA.ClinicPassword);
+                Assert.Equal("cert-pass", labA.CertPassword);
+                Assert.Single(reloaded.InvestigationDetails);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AConfigWithNoDetailsLoadsBackEmpty()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                new InvestigationConfig().Save(file);
+                // The list comes back empty, not null, and lookups find nothing.
+                var loaded = InvestigationConfig.Load(file);
+                Assert.Empty(loaded.InvestigationDetails);
+                Assert.Null(loaded.GetDetail("LabA", PROVIDERS.HealthLink));
+                Assert.Empty(loaded.GetDetails(PROVIDERS.HealthLink, true));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -96,6 +163,10 @@
             // Turning Active off keeps a DeletedDate that is already set.
             detail.DeletedDate = earlier;
             detail.Active = false;
+            Assert.False(detail.Active);
+            Assert.Equal(earlier, detail.DeletedDate);
+            // Turning it off a second time does not restamp.
+            detail.Active = false;
             Assert.Equal(earlier, detail.DeletedDate);
 
             // Turning Active back on clears both deletion fields. Turning it off again with none
@@ -106,12 +177,55 @@
             detail.Active = false;
             Assert.NotNull(detail.DeletedDate);
             Assert.Equal(Guid.Empty, detail.DeletedGuid);
+
+            // A second off keeps the fresh stamp, and the next undelete clears it again.
+            var stamped = detail.DeletedDate;
+            detail.Active = false;
+            Assert.Equal(stamped, detail.DeletedDate);
+            Assert.Equal(Guid.Empty, detail.DeletedGuid);
+            detail.Active = true;
+            Assert.True(detail.Active);
+            Assert.Null(detail.DeletedDate);
+            Assert.Null(detail.DeletedGuid);
         }
 
         [Fact]
         public void CloneAndCopyFromCarryEveryStoredProperty()
         {
             var source = new InvestigationDetail { InvestigationConfig = new InvestigationConfig() };
+            FillEveryStoredProperty(source);
+
+            var clone = source.Clone();
+            var copy = new InvestigationDetail();
+            copy.CopyFrom(source);
+            AssertStoredPropertiesMatch(source, clone);
+            AssertStoredPropertiesMatch(source, copy);
+            // Clone does not carry the back reference to the owning config.
+            Assert.Null(clone.InvestigationConfig);
+
+            // The clone is a separate object: changing it leaves the source as it was.
+            Assert.NotSame(source, clone);
+            clone.Description = "Changed";
+            clone.ClinicPassword = "changed-pass";
+            Assert.Equal("Description", source.Description);
+            Assert.Equal("clinic-pass", source.ClinicPassword);
+        }
+
+        [Fact]
+        public void CopyFromOverwritesWhatTheTargetAlreadyHeld()
+        {
+            var source = new InvestigationDetail { InvestigationConfig = new InvestigationConfig() };
+            FillEveryStoredProperty(source);
+            // Active is left alone on the target, since its setter would make the outcome depend
+            // on the order in which CopyFrom assigns properties.
+            var target = new InvestigationDetail { Description = "Old", Provider = PROVIDERS.HealthLink, ClinicPassword = "old-pass", CertPassword = "old-cert" };
+
+            target.CopyFrom(source);
+            AssertStoredPropertiesMatch(source, target);
+        }
+
+        private static void FillEveryStoredProperty(InvestigationDetail detail)
+        {
             // Active is skipped because its setter rewrites DeletedDate and DeletedGuid.
             // Reflection gives no fixed property order, so setting it could undo values already
             // set. The passwords are set explicitly after the loop.
@@ -131,25 +245,22 @@
                     : type == typeof(DateTime) ? new DateTime(2021, 3, 4)
                     : type == typeof(Guid) ? Guid.NewGuid()
                     : (object)PROVIDERS.Argus;
-                property.SetValue(source, value);
-            }
-            source.ClinicPassword = "clinic-pass";
-            source.CertPassword = "cert-pass";
-
-            var clone = source.Clone();
-            var copy = new InvestigationDetail();
-            copy.CopyFrom(source);
-            // Every property except InvestigationConfig must match the source, passwords included.
+                property.SetValue(detail, value);
+            }
+            detail.ClinicPassword = "clinic-pass";
+            detail.CertPassword = "cert-pass";
+        }
+
+        private static void AssertStoredPropertiesMatch(InvestigationDetail expected, InvestigationDetail actual)
+        {
+            // Every property except InvestigationConfig must match, passwords included.
             foreach (var property in typeof(InvestigationDetail).GetProperties())
             {
                 if (property.Name != "InvestigationConfig")
                 {
-                    Assert.Equal(property.GetValue(source), property.GetValue(clone));
-                    Assert.Equal(property.GetValue(source), property.GetValue(copy));
+                    Assert.Equal(property.GetValue(expected), property.GetValue(actual));
                 }
             }
-            // Clone does not carry the back reference to the owning config.
-            Assert.Null(clone.InvestigationConfig);
         }
     }
 }
